The camera shake and the camera zoom cannot run together. Starting a shake cancels any zoom in progress, so the camera jitters around its resting place and stays there instead of finishing the zoom-out. Starting a second zoom while one is still running leaves both fighting over the camera position frame by frame. The two effects should combine: a shake during a zoom should jitter around wherever the zoom has put the camera, and the zoom should carry on. A new zoom should cleanly replace an unfinished one. Existing shake calls must keep their current signature.

Today both effects write `t_transform.position` directly and absolutely. `IEShake` sets the position to `originalPosition` plus a random x/y offset, and on finishing it puts the camera back at `originalCamPos`. `IEZoom` sets the position to a lerp between `originalCamPosition` and `maxZoomCamPosition`. Neither effect knows about the other. To keep them from clashing, `ShakeCamera` calls `StopAllCoroutines()`, and its own comment admits that this also stops a running zoom. `ZoomCamera` stops nothing, so two overlapping zooms each write their own lerp every frame and the camera flickers between them.

Here is an example. The resting place is (0, 10, -10), and a zoom runs toward (0, 0, 0) with zoomSize 2, so `maxZoomCamPosition` is (0, 5, -5). A shake fires while the camera sits at the zoomed position, probably from a hit, since the game manager calls `ShakeCamera(0.4f, 0.2f)`. Under the current lines the zoom coroutine dies. For 0.4 seconds the camera jitters by up to 0.2 around (0, 10, -10), having snapped all the way out, and then it rests there. The zoom's hold and zoom-out never happen. Under the new lines the camera jitters around (0, 5, -5), and the zoom then holds and zooms out as scheduled.

The cause is that there is one absolute position and two writers. I want to split the position into two parts, each owned by one effect. `basePosition` belongs to the zoom and equals `originalPosition` when no zoom runs. `shakeOffset` belongs to the shake and is zero when no shake runs. A small `ApplyCameraPosition` method writes `basePosition + shakeOffset` to the transform. Each coroutine updates only its own part and then calls that method. The two coroutines yield differently: the zoom waits with `WaitForEndOfFrame` and the shake with `null`. Still, whichever one runs last in a frame writes a position that already holds the other's latest value. The frame always shows the zoom position with the shake on top.

I considered an alternative: write the sum from `LateUpdate` every frame. That would overwrite the camera constantly, even when no effect runs, and it would fight anything else that might move this transform. Writing only from inside the running coroutines keeps the idle camera untouched, which matches how the class behaves today.

Once the effects no longer share the position, `StopAllCoroutines()` is too blunt. I keep a `Coroutine` handle for each effect. `ShakeCamera` stops only the previous shake, which preserves the intent of the old comment: an earlier shake must not run on over a new one. `ZoomCamera` now also stops only the previous zoom. Each coroutine clears its own handle when it finishes naturally. `StopCoroutine` on a handle that has already finished does no harm, so no extra bookkeeping is needed. `StartCoroutine` runs the new shake up to its first yield at once, so its first offset replaces the stopped shake's offset in the same call and no stale offset lingers. The signatures of `ShakeCamera` and `ZoomCamera` stay as they are, so the existing `ShakeCamera(duration, magnitude)` calls compile unchanged. One behaviour a caller notices is the intended one: a shake no longer cancels a zoom.

When a zoom replaces an unfinished one, the camera should not snap back to the resting place. The new zoom therefore captures `basePosition` as `startCamPosition` and zooms in from there, rather than from `originalCamPosition`. The zoom-out still returns to `originalCamPosition`. `maxZoomCamPosition` is still computed from the resting place, so zoomSize keeps its meaning. For example, say the first zoom is halfway in, so the base is at (0, 7.5, -7.5), and a second zoom toward the same point starts. It moves from (0, 7.5, -7.5) to (0, 5, -5) and then back out to (0, 10, -10). Under the present lines the camera would alternate each frame between two competing lerps. One consequence I accept and document in a comment: during the new zoom's `delay`, the camera holds where the old zoom left it, because the old coroutine is already stopped.

The end states need care. `Vector3.Lerp` clamps its t, and the countdown overshoots below zero on the last frame, so the zoom-in already lands exactly on `maxZoomCamPosition` and the zoom-out on `originalCamPosition`. I still set `basePosition = originalCamPosition` explicitly after the zoom-out loop. That also handles a zoomOutTime of zero, where the loop never runs and the old code left the camera at the zoomed position. The shake's final reset becomes `shakeOffset = Vector3.zero` followed by an apply. Its comment changes accordingly: the camera now settles on the zoom's current position, and that is the resting place only when no zoom is running. The now-unused `originalCamPos` local in `IEShake` goes away. The offset's z stays zero, exactly as the old code kept `originalCamPos.z`.

Without any overlap, nothing observable changes except when zoomOutTime is zero. With `basePosition` initialised to `originalPosition` in `Start` and no zoom running, the shake writes `originalPosition + (x, y, 0)`, the same value as before, and ends exactly at `originalPosition`. A lone zoom writes the same lerp values as before, because `startCamPosition` equals `originalPosition` when it starts from rest. The fov and pitch setup in `Start` is untouched.

A test should pin down several cases. A shake started mid-zoom leaves the zoom running, and after both finish the camera is exactly at the resting place. A shake with no zoom ends exactly at the resting place. A second shake replaces the first without leaving a residual offset. A second zoom started mid-zoom begins from the interrupted position, not the resting place. It is also worth checking that the z of the position is never touched by the shake while a zoom moves z.

@@ -5,10 +5,17 @@
 public class CameraScript : Singleton<CameraScript> {
     // The camera's resting place: a shake and a zoom both start from it and go back to it.
     private Vector3 originalPosition;
+    // Where the zoom currently wants the camera; equal to the resting place when no zoom runs.
+    private Vector3 basePosition;
+    // The shake's offset from basePosition; zero when no shake runs.
+    private Vector3 shakeOffset;
+    private Coroutine shakeRoutine;
+    private Coroutine zoomRoutine;
 
     void Start()
     {
         originalPosition = t_transform.position;
+        basePosition = originalPosition;
         // The aspect ratio maps onto 0..1 from 1.33 (4:3) to 1.77 (16:9); Lerp clamps ratios
         // outside that range. A 4:3 screen gets fov 53 and pitch 56.5, a 16:9 screen gets fov 45
         // and pitch 53.
@@ -25,21 +32,29 @@
     #region Camera Shake
     public void ShakeCamera(float duration, float magnitude)
     {
-        // Stopping everything first keeps an earlier shake from running on over this one. Note that
-        // this also stops a running zoom; the shake ends at the resting place.
-        StopAllCoroutines();
-        StartCoroutine(IEShake(duration, magnitude));
+        // Only an earlier shake is stopped, so it does not run on over this one. A running zoom
+        // carries on; the shake is laid on top of it.
+        if (shakeRoutine != null)
+            StopCoroutine(shakeRoutine);
+        shakeRoutine = StartCoroutine(IEShake(duration, magnitude));
     }
 
     public void ZoomCamera(float delay, float zoomTime, float zoomSize, float zoomInTime, float zoomOutTime, Vector3 zoomPosition)
     {
-        StartCoroutine(IEZoom(delay, zoomTime, zoomSize, zoomInTime, zoomOutTime, zoomPosition));
+        // A new zoom replaces an unfinished one instead of fighting it for the camera. The camera
+        // holds still where the old zoom left it until the new delay has passed.
+        if (zoomRoutine != null)
+            StopCoroutine(zoomRoutine);
+        zoomRoutine = StartCoroutine(IEZoom(delay, zoomTime, zoomSize, zoomInTime, zoomOutTime, zoomPosition));
     }
 
     IEnumerator IEZoom(float delay, float zoomTime, float zoomSize, float zoomInTime, float zoomOutTime, Vector3 zoomPosition)
     {
         yield return new WaitForSeconds(delay);
         Vector3 originalCamPosition = originalPosition;
+        // A zoom that replaces an unfinished one starts from wherever that one left the camera,
+        // so the camera does not jump back to the resting place first.
+        Vector3 startCamPosition = basePosition;
         // Moves the camera the share 1 - 1/zoomSize of the way to the target, so a zoomSize of 2
         // goes halfway and 1 does not move at all.
         Vector3 maxZoomCamPosition = Vector3.Lerp(originalCamPosition, zoomPosition, 1 - (1 / zoomSize));
@@ -48,9 +63,10 @@
         {
             zoomInTimeCD -= Time.deltaTime;
 
-            // t goes from 1 to 0, so the camera moves from the original position to the zoomed
+            // t goes from 1 to 0, so the camera moves from its start position to the zoomed
             // position.
-            t_transform.position = Vector3.Lerp(maxZoomCamPosition, originalCamPosition, zoomInTimeCD / zoomInTime);
+            basePosition = Vector3.Lerp(maxZoomCamPosition, startCamPosition, zoomInTimeCD / zoomInTime);
+            ApplyCameraPosition();
 
             yield return new WaitForEndOfFrame();
         }
@@ -62,15 +78,18 @@
 
             // t goes from 1 to 0, so the camera moves from the zoomed position back to the
             // original.
-            t_transform.position = Vector3.Lerp(originalCamPosition, maxZoomCamPosition, zoomOutTimeCD / zoomOutTime);
+            basePosition = Vector3.Lerp(originalCamPosition, maxZoomCamPosition, zoomOutTimeCD / zoomOutTime);
+            ApplyCameraPosition();
             yield return new WaitForEndOfFrame();
         }
+        basePosition = originalCamPosition;
+        ApplyCameraPosition();
+        zoomRoutine = null;
     }
 
     IEnumerator IEShake(float duration, float magnitude)
     {
         float elapsed = 0f;
-        var originalCamPos = originalPosition;
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
@@ -84,12 +103,23 @@
             x *= magnitude * damper;
             y *= magnitude * damper;
 
-            t_transform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
+            shakeOffset = new Vector3(x, y, 0f);
+            ApplyCameraPosition();
 
             yield return null;
         }
-        // The resting place is restored exactly, so no random offset is left behind.
-        t_transform.position = originalCamPos;
+        // The offset is cleared exactly, so no random offset is left behind; the camera settles on
+        // the zoom's current position, or the resting place when no zoom runs.
+        shakeOffset = Vector3.zero;
+        ApplyCameraPosition();
+        shakeRoutine = null;
+    }
+
+    // Both effects write the camera through here, so each frame shows the zoom's position with
+    // the shake's offset on top, whichever coroutine runs last.
+    void ApplyCameraPosition()
+    {
+        t_transform.position = basePosition + shakeOffset;
     }
     #endregion
 }
